A mark in a mutual alignment group can only be freed by breaking up the whole group. Someone who wants a single dynamic or text to stop following the others loses the alignment of every other member and has to link them again. We want a way to take one mark out while the rest stay aligned with each other. It should run as one grouped safe action across the affected bars, as breaking the group does, and tell the caller whether the mark had any partners. Breaking a group and disposing a mark must behave as before.

The only public way out of a mutual group here is BreakMutuallyDependentGroup_Safe. It takes one item, collects all of that item's mutual partners plus the item itself into objz, and unlinks every pair in that array. The item passed in merely identifies the group. Nothing marks it as the one that should leave, so every member ends up on its own.

That is a poor fit for a common wish. Suppose four marks A, B, C and D are fully linked, so each has three partners and each _noAutoAlignDeps is 3. The user wants only B to go its own way. Calling the break method with B visits all six pairs, and all four counts finish at 0. A, C and D lose each other although nobody asked for that, and the caller then has to link those three again.

The operation that is wanted already exists in the class, but only inside DeepDispose. There, a loop over the partners removes the link from the partner to this object, decrements the partner's count, and removes the link from this object to the partner. After the loop the object's own count is set to 0. Links among the partners are never touched. That is exactly what leaving a group means, but today it is reachable only by destroying the mark.

So I lift that loop into a private instance method, UnlinkFromMutualPartners, and have DeepDispose call it. I move the statements in their present order, including the final reset to 0. The condition around the call, which lets a TextMark skip the step when its mutuals are to be deleted, stays where it is. Disposal therefore performs the same calls in the same sequence as now.

I did consider building the new operation on RemoveAOIDependent_AutoAlignDepsOnly, which the break method uses for each pair. It gives the same end state, but it makes both removals first and decrements both counts afterwards, whereas the disposal loop decrements the partner's count between the two removals. RemoveAOIDependent may well look at state that depends on those counts, and I would have to check that before reordering disposal. Sharing the disposal loop avoids the question altogether and leaves the pairwise helper to the break method.

Unlinking alone is not enough for something a user triggers on a live score. The break method first registers a SafeActionObjectDud with the session's global helper, then starts a safe action at UndoLevel.GlobalList on each distinct bar, and closes everything in reverse order at the end. Taking one mark out alters the links and counts of marks that may sit in other bars, so it needs the same bracket over the same set of bars. Opening it only on the leaving mark's bar would probably leave the other bars out of the undo record.

I do not want two copies of that bracket, because the order of opening and closing matters and copies drift apart. StartGroupedSafeAction does the opening and returns an Action that does the closing, so the dud and the bar array live in the closure and cannot be mismatched. Passing the unlinking work in as a delegate would also do, but it would force the pair loop in the break method one level deeper for no gain. With the returned Action the loop stays as it stands, between one opening line and one closing line. The sequence is unchanged: register, start the bars, unlink, end the bars, deregister. If unlinking throws, the bracket is left open, just as it is today, and I leave that behaviour alone.

The public entry point is DetachFromMutuallyDependentGroup_Safe, static and with the _Safe suffix, so it sits beside the break method in both name and shape. It reads the partners into an array, returns false if there are none, and otherwise opens the bracket over partners plus item, unlinks, closes, and returns true. For the group of four with B leaving, three partners are visited. B finishes at 0 and A, C and D each at 2, so those three still form a complete group with all three of their pairs intact.

For the empty case I test the partner array and not the count. The array is what the unlinking will actually walk, so an empty one means there is truly nothing to do, and the method returns before any safe action is opened. That way a stray call on a lone mark should not create an empty undo step. The return value lets a caller skip a redraw or a message in that case.

A group of two needs no special treatment. With X and Y linked, each count is 1. Detaching X takes Y's count to 0 and resets X's to 0, so neither has a partner any more. That matches what the break method does to the same pair, and I say so in the summary because a caller might otherwise wonder about a group with one member.

Existing callers are not disturbed. The note-modifying code in the main control and the section code both call BreakMutuallyDependentGroup_Safe with one mark, and its signature and effect stay as they are. Offering the single-mark operation in the interface is a separate step in those files. The new method also does not re-arrange the marks afterwards. The break method makes no such call itself either, so a caller that wants fresh placement asks for it in both cases.

A test should build a group of three or more marks spread over at least two bars, detach one, and check that it has no mutual partners, that the others still list each other, and that their IsAutoAlignDep is still true. Another should detach from a pair and expect both marks to be free. A lone mark should give false with no safe action started. It is also worth confirming that one undo restores the full group, that breaking a group still frees everyone, and that disposing a member leaves the rest linked, since both of those paths now run through the shared helpers.

@@ -536,6 +536,23 @@
 
 
 
+        /// <summary>
+        /// Takes this object out of its mutual group. Both directions of each link are removed and
+        /// the partners' counts are decremented. Links between the remaining partners are kept.
+        /// The caller is responsible for any safe action.
+        /// </summary>
+        void UnlinkFromMutualPartners()
+        {
+            foreach (var a in GetMutualAOIDependants_MarkType().ToArray())
+            {
+                a.RemoveAOIDependent(this, false);
+                a._noAutoAlignDeps--;
+                RemoveAOIDependent(a, false);
+            }
+            _noAutoAlignDeps = 0;
+        }
+
+
         public override void DeepDispose()
         {
             // The mutual links are taken apart on both sides before disposal, and the partners'
@@ -543,13 +560,7 @@
             // this step.
             if (!(this is TextMark) || !(this as TextMark).GetShouldDeleteMutualsUponDeepDispose())
             {
-                foreach (var a in GetMutualAOIDependants_MarkType().ToArray())
-                {
-                    a.RemoveAOIDependent(this, false);
-                    a._noAutoAlignDeps--;
-                    RemoveAOIDependent(a, false);
-                }
-                _noAutoAlignDeps = 0;
+                UnlinkFromMutualPartners();
             }
 
             base.DeepDispose();
@@ -585,14 +596,7 @@
             // The group is every mutual partner of the given item, plus the item itself.
             var objz = oneItemFromGroup.GetMutualAOIDependants_MarkType().Concat(new MusObj_MarkType[] { oneItemFromGroup }).ToArray();
 
-            // A placeholder safe action is registered globally, and every affected bar starts a
-            // safe action. The unlinking then runs as one grouped operation, and everything is
-            // closed in reverse order.
-            var dud = new DRWPF.ControlLibrary.SafeActionObjectDud();
-            oneItemFromGroup.GetSession().SafeActionHelper_Global.RegisterSafeAction(dud, UndoLevel.GlobalList);
-        
-            var bars = objz.Select(a => a.ParentBar).Distinct().ToArray();
-            bars.ForEach(a => a.VR.StartSafeAction(UndoLevel.GlobalList));
+            var endSafeAction = StartGroupedSafeAction(oneItemFromGroup, objz);
 
             // Each unordered pair is visited once (j > i), because each removal undoes both
             // directions.
@@ -604,9 +608,26 @@
                     RemoveAOIDependent_AutoAlignDepsOnly(objz[j], a);
                 }
             }
-            bars.ForEach(a => a.VR.EndSafeAction());
-
-            oneItemFromGroup.GetSession().SafeActionHelper_Global.DeRegisterSafeAction(dud);     
+            endSafeAction();
+        }
+
+        /// <summary>
+        /// Takes one mark out of its mutual group and leaves the other members linked to each
+        /// other. In a group of two this has the same effect as breaking the group.
+        /// </summary>
+        /// <param name="item">the mark that leaves the group</param>
+        /// <returns>false if the mark had no mutual partners, in which case nothing is changed</returns>
+        public static bool DetachFromMutuallyDependentGroup_Safe(MusObj_MarkType item)
+        {
+            var partners = item.GetMutualAOIDependants_MarkType().ToArray();
+            if (partners.Length == 0) return false;
+
+            // The partners' bars take part as well, because the partners' links and counts change.
+            var endSafeAction = StartGroupedSafeAction(item, partners.Concat(new MusObj_MarkType[] { item }));
+            item.UnlinkFromMutualPartners();
+            endSafeAction();
+
+            return true;
         }
 
 
@@ -620,6 +641,26 @@
             m.RemoveAOIDependent(item2, false);
             m._noAutoAlignDeps--;
             item2._noAutoAlignDeps--;
+        }
+
+        /// <summary>
+        /// Registers a placeholder safe action globally and starts a safe action in every bar that
+        /// holds one of the objects, so that the unlinking runs as one grouped operation.
+        /// </summary>
+        /// <returns>the action that closes everything in reverse order</returns>
+        static Action StartGroupedSafeAction(MusObj_MarkType oneItemFromGroup, IEnumerable<MusObj_MarkType> objz)
+        {
+            var dud = new DRWPF.ControlLibrary.SafeActionObjectDud();
+            oneItemFromGroup.GetSession().SafeActionHelper_Global.RegisterSafeAction(dud, UndoLevel.GlobalList);
+
+            var bars = objz.Select(a => a.ParentBar).Distinct().ToArray();
+            bars.ForEach(a => a.VR.StartSafeAction(UndoLevel.GlobalList));
+
+            return () =>
+            {
+                bars.ForEach(a => a.VR.EndSafeAction());
+                oneItemFromGroup.GetSession().SafeActionHelper_Global.DeRegisterSafeAction(dud);
+            };
         }
 
         /// <summary>
